When a room owner's delete request includes items that the composition rule protects, the node deletes the rest and answers with a success and an empty reason. Nothing in that answer says which items were held back, so a caller can't tell a protected item from one that simply wasn't removed.

Callers should be able to learn exactly which requested items were kept, including when the whole request is refused because all of them are protected. The information log line for a purge should also give the kept count. Existing calls must keep compiling and getting the same answers.

The gap sits in the composition rule. Apply asks the store which of the requested items fall under the kept snapshots, turns those hashes into a hex set, and builds a trimmed copy of the request without them. The set lives only inside that block. Once the trimmed copy goes to the store, the knowledge of what was taken out is gone, and the method returns the store's result with an empty reason.

So a partly honoured request looks like a fully honoured one, apart from numbers that don't explain themselves. The existing comment above the log call admits that the asked count can exceed Removed when snapshots were kept. But a caller who sees that difference can't attribute it, since an item may also probably fail to count as removed because the node didn't hold it.

Take a request for five items, A to E, where B and D are protected. Today the set holds two hex strings, the trimmed copy lists A, C and E, and if the store removes all three the caller gets that result with an empty reason while the log says 3 deleted, 5 asked. With the new behaviour the deletion and the returned pair are the same, but the caller can also receive B and D, in that order, and the log reads 3 deleted, 5 asked, 2 kept.

The second case is a request for B and D alone. Today the trimmed copy is empty, so the method refuses with the text about the newest two snapshots being kept, and nothing is deleted. That refusal should stay word for word. It is also the moment when the list is most useful, so it should come along with the refusal and name both items.

The return shape is the main constraint. Apply returns a two-part tuple, and adding a third part would break any caller that deconstructs it into two. ObjectSync takes a RoomPurges, and probably calls Apply with just the request. I therefore leave the one-argument form with its exact signature and let it forward to a second form that hands the kept hashes out through an out parameter. An out parameter also means that the refusals on the way down can keep returning their pairs as they are; I only have to set the list to empty at the top, right after the null check.

I considered putting the information in the refusal string on success, but an empty string is how a success is recognised, so that would turn successes into apparent refusals. Extending PurgeResult is the other candidate. That type belongs to the store's answer, though, and the store's Purge only ever sees the trimmed request, so it has no idea what was withheld. The rule is applied here, and here is where the answer is known.

For the list itself I prefer the hashes from the request over those the store returns, because the caller then gets its own items back in its own order. Sorting the requested items once with a lookup keyed on membership in the hex set yields both halves together. The unprotected half contains exactly what the present filter lets through, in the same order and with any repeats intact, so what gets deleted doesn't change. The hex comparison has to remain, since byte arrays would otherwise compare by reference.

One path needs care. After the rule has run, the store can still answer null, which leads to the refusal that the node doesn't host the room. By then the kept list may already be filled, and returning it would suggest that the request was weighed and partly carried out. I clear it on that path, so the contract stays simple: the list is non-empty only for a success with protected items, or for the refusal that exists because everything was protected.

The log needs only one more number. It should still be written under the same condition, when something was removed or new notes appeared, and keep its wording otherwise. The kept count goes next to the asked count in the parentheses, which means the message template and the partial method's parameters have to change together. The comment explaining the asked count needs rewording too, because the log will now account for the protected share of the difference itself.

Tests should pin down four things. A mixed request returns the protected hashes in request order with an empty reason, and the others are gone. A fully protected request returns the unchanged refusal text plus every hash. A request with nothing protected, or one whose signature doesn't verify, gives an empty list. Finally, the one-argument form should give the same result and reason as the longer one for the mixed case, so that the two can't drift apart later.

@@ -18,7 +18,8 @@
 /// lagging) device chain — which devices the owner manages now.
 ///
 /// Then the hosting node deletes what it can. A request that can't be verified changes
-/// nothing.
+/// nothing. Items the composition rule protects stay where they are, and a caller can ask to
+/// be told which of the requested items those were.
 public sealed partial class RoomPurges
 {
     /// How far into the future we'll take a request's claimed moment.
@@ -39,9 +40,25 @@
     /// Refusals come back as a null result with a reason; a success carries an empty reason. Every
     /// check before the purge runs leaves stored items untouched.
     /// </summary>
-    public (PurgeResult? Result, string Refused) Apply(RoomPurge purge)
+    public (PurgeResult? Result, string Refused) Apply(RoomPurge purge) => Apply(purge, out _);
+
+    /// <summary>
+    /// Carries out the request just as the shorter form does, and also names the asked-for items
+    /// that stayed because the composition rule (A.15.3) protects them. The result alone can't
+    /// tell those apart from items that weren't removed for some other reason.
+    /// </summary>
+    /// <param name="purge">The signed request.</param>
+    /// <param name="kept">
+    /// The hashes of the protected items, in the order the request lists them. Empty when nothing
+    /// was protected, or when the request was refused for any other reason. When every item is
+    /// protected, the refusal comes with all of them.
+    /// </param>
+    public (PurgeResult? Result, string Refused) Apply(RoomPurge purge,
+        out IReadOnlyList<byte[]> kept)
     {
         ArgumentNullException.ThrowIfNull(purge);
+        // Stays empty through every refusal that comes before the composition rule.
+        kept = [];
         // The item hashes form the signed body: the signature vouches for exactly this list
         // (A.15.3) — no glob to recompute, so a copy can't ride someone else's request.
         if (!purge.Verify())
@@ -83,16 +100,19 @@
         {
             // Hex strings give the byte-array hashes value equality; arrays would compare by
             // reference and match nothing.
-            var kept = objects.StateItemsAfter(purge.Room, purge.Items, keepAfter)
+            var held = objects.StateItemsAfter(purge.Room, purge.Items, keepAfter)
                 .Select(Convert.ToHexString).ToHashSet();
-            if (kept is { Count: > 0 })
+            if (held is { Count: > 0 })
             {
+                // One pass sorts the asked-for items into the protected ones and the rest; both
+                // halves keep the order of the request.
+                var split = purge.Items.ToLookup(i => held.Contains(Convert.ToHexString(i)));
+                kept = [.. split[true]];
                 // The signature was checked on the full list, so the trimmed copy is only used to
                 // delete, never re-verified.
-                keep = purge with { Items = [.. purge.Items
-                    .Where(i => !kept.Contains(Convert.ToHexString(i)))] };
+                keep = purge with { Items = [.. split[false]] };
                 // If every asked-for item is protected, nothing is deleted and the caller gets a
-                // refusal instead of an empty result.
+                // refusal instead of an empty result, with all of the items named as kept.
                 if (keep.Items.Count is 0)
                     return (null, "The room's newest two snapshots and everything since the " +
                         "older one are kept.");
@@ -103,15 +123,19 @@
         // Hosting is checked again here because the store can report the room as not hosted at
         // purge time.
         if (result is null)
+        {
+            // Nothing was carried out, so there is no kept part to tell of either.
+            kept = [];
             return (null, "This node doesn't host the room.");
-        // The log reports the original asked count, so it can exceed Removed when snapshots were
-        // kept.
+        }
+        // The log reports the original asked count, so it can exceed Removed; the kept count
+        // says how many of the asked-for items the composition rule held back.
         if (result.Removed > 0 || result.NewNotes > 0)
-            LogPurged(purge.Room, result.Removed, purge.Items.Count);
+            LogPurged(purge.Room, result.Removed, purge.Items.Count, kept.Count);
         return (result, "");
     }
 
     [LoggerMessage(Level = LogLevel.Information,
-        Message = "Room {Room}: an owner had {Removed} item(s) deleted ({Asked} asked)")]
-    private partial void LogPurged(SealedObjectId room, long removed, int asked);
+        Message = "Room {Room}: an owner had {Removed} item(s) deleted ({Asked} asked, {Kept} kept)")]
+    private partial void LogPurged(SealedObjectId room, long removed, int asked, int kept);
 }
